The rule that turns a color value into CMYK is written out in full six times in the CMYK transform: for the SC, sc, SCN and scn operators, for the pixels of decoded images, and for the soft mask matte color. The copies have to agree, or a page's vector art, images and mattes drift apart in color, yet any adjustment must be repeated by hand in each one. Please state that rule once and have all six cases follow it. Converted output must stay exactly as it is today, and image conversion must not become more expensive per pixel.

Each of the six cases does the same two things. It asks a color space to map components into colorBuffer through ToDeviceComponents, then looks at DeviceType and fills four ink values. RGB goes through PdfColorUtility.ConvertRgbToCmyk, CMYK is copied across, and gray becomes one minus the gray level in the last slot. Nothing in those steps depends on whether the color came from an operator, a pixel or a matte array.

What does differ is incidental. The stroke cases index strokeColorSpaces at Count minus one and the fill cases do the same with fillColorSpaces, repeating that expression for the mapping and for every branch test. The target array is called color in some places and cmyk in others, and the loop counter is i or k. Differences like these make it hard to see at a glance that the copies really agree.

There is one difference that looks meaningful. In the operator cases the gray branch sets only the fourth value and relies on the array being new. In the image loop and in the matte method the gray branch also sets the first three values to zero. The comment in the image loop gives the reason: that array is reused from pixel to pixel. A shared version has to take the stricter form, which is harmless for a fresh array and necessary for a reused one.

So I want one private method that takes the components, the color space and the array to fill. I call it ConvertComponentsToCmyk. Each case then comes down to a single call, and the choice of stack, operator and array stays with the caller. Within the conversion, the stack lookup is written once per operator instead of once per test.

The obvious alternative is for the method to return a new four-element array, which would read a little better in the operator cases. It would also allocate once for every pixel in the image loop, where today one array serves the whole run. An image has far more pixels than a page has color operators, so I pass the target array in. The loop then costs one extra method call per pixel and no extra memory.

Another option is to route everything through the existing ConvertColorToCmyk, which already holds the full rule. It takes and returns a PdfCosArray, though, so operators and pixels would have to wrap their doubles in a COS object only to unwrap them again. I keep that method with its signature as a thin wrapper for the matte: it reads the array as doubles, calls the shared method and wraps the result. Its branches become the body of the shared method, so the rule moves very little.

A gray example checks the operator path. With a gray space current and a component of 0.2, the present SC branch gets 0.2 in the first slot of colorBuffer, leaves the first three inks at their initial zero and sets the fourth to 0.8, giving (0, 0, 0, 0.8). The shared method receives the same new array, writes zero explicitly to the first three and 0.8 to the fourth. The emitted operator carries the same four numbers.

A CMYK example is just as direct. With components 0.1, 0.2, 0.3 and 0.4 in a space that passes them through, the present sc branch copies all four from colorBuffer into its array, and the shared method copies the same four values. The copy loop runs over the length of the target array, so the caller must hand over exactly four elements. The operator cases and the matte wrapper allocate four, and the image loop must do the same, since it writes four bytes per pixel from that array.

For RGB the arguments to ConvertRgbToCmyk are the first three slots of colorBuffer in every copy, and its four outputs go to the four elements of the target. Passing array elements as out arguments still works when the array is itself a parameter, because the elements are written in place. Nothing about that conversion changes, so no color can shift there.

The remaining case is a device type that is none of the three. Today no branch matches, so an operator emits the zeros its new array started with, and the matte method says so in a comment. I leave that alone: the shared method simply doesn't touch the array, and its parameter description states this. The callers with a fresh array therefore still produce four zeros. In the image loop the array keeps whatever it held before, which is also what happens now.

The SCN and scn cases need care because pattern spaces must not reach the conversion. The check for PdfColorSpaceType.Pattern sits around the conversion and stays there, so pattern operators still pass through untouched. I don't move that test into the shared method. Whether to convert at all is a question about the operator, while the shared method only answers how. The replacement operators are still built by each branch, because their types differ between stroke and fill.

Sharing colorBuffer remains safe. The method fills it and reads it before returning, and no caller here reads it again after the call. The method must remain an instance method for that reason, which suits private use within this class. One assumption to check is that ColorComponents on the four operators is a double array. It is already handed to ToDeviceComponents in the same position as the pixel and matte arrays, so it very probably is.

The comments have to follow the code. The explanation that an indexed space with an RGB base takes the RGB path now belongs in the shared method, where the branch is chosen. The matte method's remark about its freshly allocated array would become false once the image loop runs the same lines, so it is replaced by one saying that callers may reuse the array. The comment above the pixel mapping, about calibrated RGB reaching a device value, still describes the call beneath it and stays.

Tests should pin the results from outside, since nothing public changes. I would run the same gray, RGB and CMYK values through SC, sc, SCN and scn, a one-pixel 8-bit image and a matte array, and require matching inks, allowing for byte rounding in the image. A pattern name through scn should come out unchanged. An image with several pixels of different RGB colors is worth having too, because it exercises the reused array and would show any value carried over from one pixel to the next.

@@ -207,26 +207,7 @@
                 // while a gray of 0.2 becomes (0, 0, 0, 0.8).
                 double[] color = new double[4];
                 PdfSetStrokeColorOperator op = input as PdfSetStrokeColorOperator;
-                strokeColorSpaces[strokeColorSpaces.Count - 1].ToDeviceComponents(op.ColorComponents, 0, colorBuffer, 0);
-                // The branch goes by DeviceType, the space the values resolve to, so for example
-                // an indexed space with an RGB base follows the RGB path.
-                if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Rgb)
-                {
-                    PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out color[0], out color[1], out color[2], out color[3]);
-                }
-                else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Cmyk)
-                {
-                    for (int i = 0; i < color.Length; i++)
-                    {
-                        color[i] = colorBuffer[i];
-                    }
-                }
-                else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Gray)
-                {
-                    // For gray the new array leaves C, M and Y at zero, so only K is set, as the
-                    // inverse of the gray level.
-                    color[3] = 1 - colorBuffer[0];
-                }
+                ConvertComponentsToCmyk(op.ColorComponents, strokeColorSpaces[strokeColorSpaces.Count - 1], color);
 
                 input = new PdfSetStrokeColorOperator(color);
             }
@@ -236,22 +217,7 @@
                 // an sc with four CMYK components.
                 double[] cmyk = new double[4];
                 PdfSetFillColorOperator op = input as PdfSetFillColorOperator;
-                fillColorSpaces[fillColorSpaces.Count - 1].ToDeviceComponents(op.ColorComponents, 0, colorBuffer, 0);
-                if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Rgb)
-                {
-                    PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-                }
-                else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Cmyk)
-                {
-                    for (int i = 0; i < cmyk.Length; i++)
-                    {
-                        cmyk[i] = colorBuffer[i];
-                    }
-                }
-                else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Gray)
-                {
-                    cmyk[3] = 1 - colorBuffer[0];
-                }
+                ConvertComponentsToCmyk(op.ColorComponents, fillColorSpaces[fillColorSpaces.Count - 1], cmyk);
                 input = new PdfSetFillColorOperator(cmyk);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
@@ -264,23 +230,7 @@
                 // unchanged, which matches the pattern spaces keeping their own CS operator.
                 if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
                 {
-                    strokeColorSpaces[strokeColorSpaces.Count - 1].ToDeviceComponents(op.ColorComponents, 0, colorBuffer, 0);
-
-                    if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out color[0], out color[1], out color[2], out color[3]);
-                    }
-                    else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int k = 0; k < color.Length; k++)
-                        {
-                            color[k] = colorBuffer[k];
-                        }
-                    }
-                    else if (strokeColorSpaces[strokeColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Gray)
-                    {
-                        color[3] = 1 - colorBuffer[0];
-                    }
+                    ConvertComponentsToCmyk(op.ColorComponents, strokeColorSpaces[strokeColorSpaces.Count - 1], color);
 
                     // The SCN is replaced by a plain SC, since DeviceCMYK needs no pattern name.
                     input = new PdfSetStrokeColorOperator(color);
@@ -296,23 +246,7 @@
                 // other space is converted to an sc with four CMYK components.
                 if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
                 {
-                    fillColorSpaces[fillColorSpaces.Count - 1].ToDeviceComponents(op.ColorComponents, 0, colorBuffer, 0);
-
-                    if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out color[0], out color[1], out color[2], out color[3]);
-                    }
-                    else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int k = 0; k < color.Length; k++)
-                        {
-                            color[k] = colorBuffer[k];
-                        }
-                    }
-                    else if (fillColorSpaces[fillColorSpaces.Count - 1].DeviceType == PdfColorSpaceType.Gray)
-                    {
-                        color[3] = 1 - colorBuffer[0];
-                    }
+                    ConvertComponentsToCmyk(op.ColorComponents, fillColorSpaces[fillColorSpaces.Count - 1], color);
 
                     input = new PdfSetFillColorOperator(color);
                 }
@@ -537,26 +471,7 @@
 
                     // Mapping through the color space first lets spaces such as calibrated RGB
                     // reach a device RGB, CMYK or gray value before conversion.
-                    image.ColorSpace.ToDeviceComponents(vals, 0, colorBuffer, 0);
-
-                    if (image.ColorSpace.DeviceType == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-                    }
-                    else if (image.ColorSpace.DeviceType == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int i = 0; i < cmyk.Length; i++)
-                        {
-                            cmyk[i] = colorBuffer[i];
-                        }
-                    }
-                    else if (image.ColorSpace.DeviceType == PdfColorSpaceType.Gray)
-                    {
-                        // cmyk is reused across pixels, so C, M and Y must be cleared here or a
-                        // gray pixel would keep the previous pixel's ink.
-                        cmyk[0] = cmyk[1] = cmyk[2] = 0;
-                        cmyk[3] = 1 - colorBuffer[0];
-                    }
+                    ConvertComponentsToCmyk(vals, image.ColorSpace, cmyk);
 
                     // Same rounding as the palette path, turning 0 to 1 ink values back into
                     // bytes.
@@ -602,11 +517,22 @@
             // CMYK array, using the same branch rules as the color operators.
             double[] cmyk = new double[4];
 
-            double[] vals = color.ToDoubleArray();
-
-            // The array is read as doubles and mapped to device components in the shared
-            // colorBuffer before the CMYK branch is chosen.
-            colorSpace.ToDeviceComponents(vals, 0, colorBuffer, 0);
+            ConvertComponentsToCmyk(color.ToDoubleArray(), colorSpace, cmyk);
+
+            return new PdfCosArray(cmyk);
+        }
+
+        /// <summary>
+        /// Converts the components of one color value to CMYK.
+        /// </summary>
+        /// <param name="components">Color components in the specified color space.</param>
+        /// <param name="colorSpace">Color space of the components.</param>
+        /// <param name="cmyk">Four-element array that receives C, M, Y and K. It is left as it is when the device type is none of RGB, CMYK or gray.</param>
+        private void ConvertComponentsToCmyk(double[] components, PdfColorSpace colorSpace, double[] cmyk)
+        {
+            // The branch goes by DeviceType, the space the values resolve to, so for example an
+            // indexed space with an RGB base follows the RGB path.
+            colorSpace.ToDeviceComponents(components, 0, colorBuffer, 0);
 
             if (colorSpace.DeviceType == PdfColorSpaceType.Rgb)
             {
@@ -621,15 +547,11 @@
             }
             else if (colorSpace.DeviceType == PdfColorSpaceType.Gray)
             {
-                // cmyk is freshly allocated, but all three channels are set explicitly anyway,
-                // which keeps the gray rule the same as in the image path.
+                // Gray is black ink only, K being the inverse of the gray level. Callers may reuse
+                // cmyk, as the image loop does, so C, M and Y are cleared explicitly.
                 cmyk[0] = cmyk[1] = cmyk[2] = 0;
                 cmyk[3] = 1 - colorBuffer[0];
             }
-
-            // When the device type is none of RGB, CMYK or gray, the result is all zeros, (0, 0,
-            // 0, 0).
-            return new PdfCosArray(cmyk);
         }
     }
 }
